The replay picker lists every .rec file that matches a known game, even when the file is empty. A zero-byte recording shows up as a normal choice but has nothing to replay. On mobile Intro lists there is a worse effect: an empty Advanced recording still blocks the Intro recording of the same game as a duplicate. Callers need an opt-in way to leave out recordings that contain no data. Files whose size cannot be read should stay listed. Existing calls must behave exactly as they do now.

Refresh_One works out a game code from each file name and runs several filters: the phone and extra-games checks, the game-code lookup, HideAlreadySelected, and the duplicate check when _doneaccount is set. Only after a file survives all of these does it read the size. It calls FileStorage.GetSize on arr.GetFullPath(gamecodeNameForFile) and stores fpsize.Value / 1024 in ExpectedFileSize, leaving it null when the size cannot be read. Nothing ever looks at that size to decide whether the entry belongs in the list, so a zero-byte recording is listed like any other.

That matters most in the mobile branch of Populate. There the Advanced folder is scanned first and the Intro folder second, with the duplicate check on. An empty Advanced recording is added, and the Intro recording for the same ExpectedGameCode is then rejected because that code is already present. The user ends up with an entry that cannot replay anything, while the usable one is hidden.

I want an optional parameter on Populate, HideEmptyFiles, defaulting to false. Populate passes it to the private Refresh_One as a new _hideempty argument. Because the parameter is optional and comes after HideAlreadySelected, every existing call compiles and behaves as before. Refresh_One is private, so I can change its signature freely, and I update all four call sites in Populate.

The check compares raw bytes: fpsize.HasValue && fpsize.Value <= 0. I deliberately do not test ExpectedFileSize == 0. The comment on that field says anything under 1024 bytes becomes 0 through integer division, so a kilobyte test would also hide short but valid recordings. I also keep files whose size cannot be read (fpsize null). An unreadable size is not proof that the file is empty, and today those files are listed with a null size.

Placement is the delicate part. The HideAlreadySelected block first sets okitdone = false and then back to true when FindSavedIndex returns a negative value. A size check placed before that block would be undone. So the size read and the emptiness check go right after the SPIR phone check and before the _doneaccount duplicate loop. That order means a hidden empty Advanced file never enters the list, so it cannot block the Intro file of the same game. I move the GetSize call up to that point and reuse fpsize when filling ExpectedFileSize. This keeps one read per file and leaves the kilobyte conversion unchanged. The only new behaviour is that the size is also read for files that HideAlreadySelected or the SPIR check have already rejected, or that the duplicate check then rejects. That read is harmless.

Some examples. Say "Klondike.rec" in the Normal folder is 0 bytes. Today, and with HideEmptyFiles false, it is listed with ExpectedFileSize 0. With HideEmptyFiles true, fpsize is 0, okitdone becomes false, and the file is skipped. If that was the only file, Populate returns false. A 500-byte "Klondike.rec" still gets ExpectedFileSize 0 from 500 / 1024 but stays in the list under both settings, because 500 > 0. Now take a mobile Intro populate where Advanced has an empty "LasVegas.rec" and Intro has a non-empty one. Today the Advanced entry is listed and the Intro entry is dropped as a duplicate. With the option on, the Advanced entry is dropped and the Intro entry is listed.

I also update the comments. The one in Populate about Intro duplicates gains a note that a hidden empty Advanced recording does not count. The Refresh_One summary describes the new argument. The size comment near ExpectedFileSize now points to the earlier read. The Populate summary mentions the new option, because callers will notice that the list can now be shorter.

A test should cover several cases. A zero-byte file is hidden only when the option is set. A one-byte file is always kept. A file whose size cannot be read is kept with a null ExpectedFileSize. The mobile Intro case should show the Intro entry replacing an empty Advanced one. It should also pin down that, with the option set, HideAlreadySelected still cannot bring back an empty file, and that default calls give the same entries in the same sorted order as before.

@@ -36,11 +36,14 @@
 
     /// <summary>
     /// Returns false when no file passes the filters, which leaves the list empty. Otherwise it
-    /// returns true with the entries sorted by Description.
+    /// returns true with the entries sorted by Description. When HideEmptyFiles is true, files
+    /// whose size reads as zero bytes are left out; files whose size cannot be read are still
+    /// listed.
     /// </summary>
     public bool Populate(
       ReplayPlayer.GameSource which,
-      bool HideAlreadySelected = false
+      bool HideAlreadySelected = false,
+      bool HideEmptyFiles = false
       )
     {
       Clear();
@@ -50,15 +53,16 @@
         {
           // Advanced must be scanned before Intro. The Intro pass has the duplicate check on, and
           // that check only sees entries added earlier. An Intro recording whose game code already
-          // came from Advanced is therefore skipped.
-          Refresh_One(ReplayPlayer.GameSource.Advanced, HideAlreadySelected, false);
-          Refresh_One(ReplayPlayer.GameSource.Intro, HideAlreadySelected, true);
+          // came from Advanced is therefore skipped. An empty Advanced recording that is hidden
+          // never enters the list, so it does not block the Intro recording of the same game.
+          Refresh_One(ReplayPlayer.GameSource.Advanced, HideAlreadySelected, HideEmptyFiles, false);
+          Refresh_One(ReplayPlayer.GameSource.Intro, HideAlreadySelected, HideEmptyFiles, true);
         }
         else
-          Refresh_One(ReplayPlayer.GameSource.Intro, HideAlreadySelected, false);
+          Refresh_One(ReplayPlayer.GameSource.Intro, HideAlreadySelected, HideEmptyFiles, false);
       }
       else
-        Refresh_One(which, HideAlreadySelected, false);
+        Refresh_One(which, HideAlreadySelected, HideEmptyFiles, false);
 
       if (photosoptions.Count < 1)
         return false;
@@ -73,11 +77,13 @@
     /// <summary>
     /// Appends to the list rather than replacing it, which lets Populate merge two sources. A
     /// folder that fails to open adds nothing. _doneaccount turns on the check against game codes
-    /// already in the list.
+    /// already in the list. _hideempty drops files whose size reads as zero bytes, before the
+    /// duplicate check runs.
     /// </summary>
     private void Refresh_One(
       ReplayPlayer.GameSource _which,
       bool HideAlreadySelected,
+      bool _hideempty,
       bool _doneaccount
       )
     {
@@ -197,6 +203,15 @@
               StringUtil.Equal(gamecodeName, "SPIR"))
               okitdone = false;
 
+            // The size is read here, before the duplicate check, so that a hidden empty
+            // recording never enters the list. It stays null when the size cannot be read.
+            long? fpsize = FileStorage.GetSize(arr.GetFullPath(gamecodeNameForFile), false);
+
+            // When hiding empty files, a file whose size reads as zero bytes is skipped. A file
+            // whose size cannot be read is kept.
+            if (_hideempty && fpsize.HasValue && fpsize.Value <= 0)
+              okitdone = false;
+
             if (okitdone && _doneaccount)
             {
               if (Count() > 0)
@@ -225,8 +240,7 @@
 
               // The size is stored in whole kilobytes using integer division. For example, 5000
               // bytes gives 4, and any file under 1024 bytes gives 0. It stays null when the size
-              // cannot be read.
-              long? fpsize = FileStorage.GetSize(arr.GetFullPath(gamecodeNameForFile), false);
+              // read above failed.
               if (fpsize.HasValue)
                 tobj.ExpectedFileSize = fpsize.Value / 1024;
 
